A job can't be called off today. Once handed over, it runs until its work ends or throws. The only outside way to end it is to report an exception, which logs an error and lets unfinished work go on and overwrite the recorded result.

Callers should be able to cancel any job, started or not, with an optional reason. It should end at once as failed, raise End, be recognisable as cancelled, and keep that result. Its work should stop at the next step, and a job cancelled before starting should never run. Cancelling a finished job should change nothing and say so. Uncancelled jobs behave as before.

Execute has two ways to leave the work behind today: the enumerator from Process runs out and Finish records IsSuccess and ErrorObj, or somebody calls Abort with an exception. Nothing expresses that the caller simply no longer wants the result. Abort comes closest, but it demands an Exception and writes an error to the Unity log, which is wrong for an ordinary decision such as leaving a screen.

Abort also does nothing to the work itself. Execute yields this.Process() directly, so the enumerator is in the hands of whatever drives the coroutine, and the job has no point at which it can decline the next step. IsSuccess and ErrorObj are auto-properties with protected setters, so work that wakes up later can still write to a job that has already ended.

Take a Process that waits once and then sets IsSuccess to true. Today, calling Abort(new Exception("closed")) during the wait leaves IsDone true, IsSuccess false and ErrorObj carrying "closed", with an error in the log. If the wait then ends and the work is resumed, IsSuccess turns true while ErrorObj still carries "closed". A waiter reading the job early and one reading it late get different answers. With Cancel("closed") in the same place, IsDone is true, IsSuccess is false, IsCancelled is true and ErrorObj carries "closed"; the work isn't stepped again, so those values stay.

I want cancellation in the base class because the two things it needs, the stepping of Process and the recording of the result, are both here. Leaving each kind of job to poll a flag would mean every Process has to remember it, and SerializeJob, WaitJob, TransactionJob and the others each have their own. Putting a small enumerator between Execute and Process gives all of them the same stopping point without touching them.

That enumerator, RunUntilCancelled, asks the work for a step, passes its Current on unchanged, and looks at IsCancelled before the next step. It also looks straight after a step returns, because the work itself, or something it calls, may cancel the job in the middle of that step; handing on the wait it just produced would start something nobody wants. I call Process() in Execute and pass the result in, so it is still invoked at the same moment, and there is still one nested enumerator under Execute. An exception from the work therefore still surfaces in a nested enumerator, and whoever turns it into Abort today should probably see no difference.

There is a limit I accept. If the work is sitting in a nested wait, RunUntilCancelled gets control back only when that wait is over. The job is nevertheless marked as ended the moment Cancel is called, so anyone waiting on IsDone is released at once. Cancel doesn't reach into jobs that this one is waiting for either. SerializeJob and WaitJob wait through RunAndWait on another job, and that job may have other listeners, so cancelling it silently would be a decision for its owner.

Stopping an enumerator halfway has one more consequence: a finally or using block inside Process would never run if the object were just dropped. When RunUntilCancelled leaves because of a cancellation it disposes the work if it is IDisposable, which C# iterators of this kind are in practice. I do this there and not in Cancel, because Cancel may be called from inside the running step, where disposing the enumerator isn't safe.

The late writes need their own answer, since a step that cancels its own job can carry on to an assignment before it yields. I give IsSuccess and ErrorObj backing fields and let their setters ignore values once IsCancelled is true. Finish then has to write the fields directly, because Cancel sets the flag before calling it and the setters would otherwise drop the cancellation's own result. I considered freezing the setters on IsDone instead, but that would also change jobs that end normally or through Abort, and some derived job may probably touch its result around the end. Tying it to the new state keeps existing jobs as they are.

A job that hasn't started is the other case. IsStarted is false, so the present check in Execute would let a later run go ahead and do the work. I widen the check to IsCancelled, and such a run takes the path that yields the job and breaks off. I leave IsStarted false and StartTime at 0, because the job really never started. Start isn't raised, but End is, since a listener that only subscribes to End must learn that nothing more will come. If a Start handler cancels the job, Execute still obtains the enumerator, but not one step of it is taken.

For the error I reuse TransactionError.ErrorType.Unknown, the type Abort already uses, instead of assuming another value in an enum defined elsewhere. That makes the type useless for telling a cancellation from a crash, which is why IsCancelled is public. The reason is optional; Cancel() on a running job gives an ErrorObj with the message "Cancelled". An error the work set earlier is replaced, because the cancellation is what ended the job.

Cancel returns a bool. On a job that succeeded it returns false, and IsCancelled, IsSuccess and ErrorObj stay as they are, so a caller can tell a cancellation that took effect from one that came too late. The subsequent Finish call at the end of Execute, or an Abort caused by a step that cancels and then throws, meets the early return above the assignments in Finish and records nothing. Cancel lives on JobBase and not on the IJob interface, since adding a member there would oblige every implementer; code holding only an IJob has to know it has a JobBase.

Tests should cover cancelling during a wait and then driving the coroutine on, checking that no further step runs, a finally block does run and End is raised exactly once. They should also cover cancelling before the start, cancelling from within a step that then sets IsSuccess to true, and cancelling after success with a false return. Finally, an uncancelled job should yield the same sequence of values and end with the result its work set.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// The common run of every job: it raises Start, runs Process, records the result and raises
-    /// End. A job runs once; starting it again only waits for the first run.
+    /// End. A job runs once; starting it again only waits for the first run. A cancelled job ends
+    /// at once as failed; if it had not started, it never runs.
     /// </summary>
     public abstract class JobBase : IJob
     {
         public const string DefaultName = "Anonymous";
 
+        public const string DefaultCancelReason = "Cancelled";
+
         private string name = DefaultName;
+
+        private bool isSuccess;
+
+        private TransactionError errorObj;
 
         public string Name
         {
@@ -24,9 +31,32 @@
 
         public bool IsDone { get; private set; }
 
-        public bool IsSuccess { get; protected set; }
+        public bool IsCancelled { get; private set; }
 
-        public TransactionError ErrorObj { get; protected set; }
+        // Work that is still in a step when the job is cancelled must not change the result.
+        public bool IsSuccess
+        {
+            get { return this.isSuccess; }
+            protected set
+            {
+                if (!this.IsCancelled)
+                {
+                    this.isSuccess = value;
+                }
+            }
+        }
+
+        public TransactionError ErrorObj
+        {
+            get { return this.errorObj; }
+            protected set
+            {
+                if (!this.IsCancelled)
+                {
+                    this.errorObj = value;
+                }
+            }
+        }
 
         public long StartTime { get; private set; }
 
@@ -36,12 +66,13 @@
 
         /// <summary>
         /// The job's own work. It sets IsSuccess and ErrorObj; an exception ends the job as failed.
+        /// Once the job is cancelled, no further step is taken and what it sets is ignored.
         /// </summary>
         protected abstract IEnumerator Process();
 
         public IEnumerator Execute()
         {
-            if (this.IsStarted)
+            if (this.IsStarted || this.IsCancelled)
             {
                 yield return this;
                 yield break;
@@ -54,9 +85,50 @@
                 this.Start(this, new NotifyEventArgs<long>(this.StartTime));
             }
 
-            yield return this.Process();
+            yield return this.RunUntilCancelled(this.Process());
 
             this.Finish(this.IsSuccess, this.ErrorObj);
+        }
+
+        /// <summary>
+        /// Passes on the steps of the work until it ends or the job is cancelled.
+        /// </summary>
+        private IEnumerator RunUntilCancelled(IEnumerator process)
+        {
+            while (!this.IsCancelled && process.MoveNext())
+            {
+                // The step itself may have cancelled the job.
+                if (this.IsCancelled)
+                {
+                    break;
+                }
+                yield return process.Current;
+            }
+
+            if (this.IsCancelled)
+            {
+                // Lets the finally blocks of the unfinished work run.
+                IDisposable unfinished = process as IDisposable;
+                if (unfinished != null)
+                {
+                    unfinished.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the job as failed without waiting for its work, which stops at its next step.
+        /// Returns false, and changes nothing, if the job has already ended.
+        /// </summary>
+        public bool Cancel(string reason = null)
+        {
+            if (this.IsDone)
+            {
+                return false;
+            }
+            this.IsCancelled = true;
+            this.Finish(false, new TransactionError(TransactionError.ErrorType.Unknown, reason ?? DefaultCancelReason));
+            return true;
         }
 
         public void Abort(Exception exception)
@@ -71,8 +143,9 @@
             {
                 return;
             }
-            this.IsSuccess = isSuccess;
-            this.ErrorObj = isSuccess ? null : error;
+            // Written directly: the properties ignore values once the job is cancelled.
+            this.isSuccess = isSuccess;
+            this.errorObj = isSuccess ? null : error;
             this.IsDone = true;
             if (this.End != null)
             {
